Trader portraits in the list can end up off their spot. When the head or body sprite has had its transparent border trimmed during atlas packing, the picture is shifted, by a different amount for each trader, so heads and bodies do not line up. Each portrait should sit with its sprite's pivot on the anchor, trimmed or not. Portraits from untrimmed sprites must stay exactly where they are.

For both the head and the body, the present code calls SetNativeSize and then sets anchoredPosition to half of sprite.textureRect minus sprite.pivot. These values do not share a frame of reference. In Unity, textureRect is the area the sprite really occupies on its texture, which shrinks when transparent borders are trimmed during packing. The pivot is given in pixels within sprite.rect, the sprite's full untrimmed rectangle, and SetNativeSize also sizes the image from sprite.rect. So the offset halves one size while the image on screen has another.

Take the 100x200 head with pivot (50,20) that the comment uses. Untrimmed, both rectangles agree and the offset is (0,80). If packing trims it to 60x150, the present line gives (30-50, 75-20), which is (-20,55), although the image is still sized from 100x200. Taking the size from sprite.rect gives (0,80) again. A 120x180 body with pivot (60,30), trimmed to 90x160, now gets (-15,38), including the 12 units down; it should get (0,48). The error depends on how much each sprite loses, so no constant correction could hide it. Unity also documents that textureRect raises an exception for a sprite packed tightly in an atlas, and sprite.rect has no such limit.

The smallest change is to swap textureRect for rect in the two long assignments. I prefer to put the size and offset calculation in one private method, AlignToSpritePivot, because the head and body carry the same formula and the same mistake, and differ only in the extra shift. The head passes 0 and the body passes -12, so that adjustment stays visible at the call. Turning off trimming in the atlas settings would also hide the problem, but it costs texture space and leaves the code relying on an import option.

The null check on each sprite moves into the method, so a missing sprite still leaves that image's size and position alone. The offset stays in sprite pixels, as now. SetNativeSize also takes pixels per unit into account, so a sprite whose setting differs from the canvas reference would still be misplaced, but that is a separate matter and I leave it. The formula also assumes the image's own RectTransform pivot is centred, which is probably so in the prefab and still has to be checked there. How much the head and body sprites are trimmed today depends on the atlas settings, which I would also check.

A test should pin down both sides. An untrimmed 100x200 sprite with pivot (50,20) must give (0,80) for the head and (0,68) for the body, the same as today. A sprite whose textureRect is smaller than its rect must give the same values as its untrimmed counterpart. That second case needs a packed atlas, so looking at a few traders in a build with packing enabled is a sensible addition. TraderMenuPanelView only calls Init with a spot, and that call needs no change.

@@ -105,21 +105,9 @@
                 AddDisposable(UserTrader.Subscribe(() => UserTrader.Level, OnLevelChanged));
                 TraderHead.sprite = ViewManager.GetHeadSprite(UserTrader.Trader);
                 TraderBody.sprite = ViewManager.GetBodySprite(UserTrader.Trader);
-                if (TraderHead.sprite != null)
-                {
-                    TraderHead.SetNativeSize();
-                    // After SetNativeSize, the offset is half the texture size minus the pivot, so
-                    // the sprite's pivot lands on the anchor; e.g. a 100x200 texture with pivot
-                    // (50,20) gets an offset of (0,80).
-                    TraderHead.rectTransform.anchoredPosition = new Vector2(TraderHead.sprite.textureRect.width / 2 - TraderHead.sprite.pivot.x, TraderHead.sprite.textureRect.height / 2 - TraderHead.sprite.pivot.y);
-                }
-                if (TraderBody.sprite != null)
-                {
-                    TraderBody.SetNativeSize();
-                    // Same pivot correction as the head, with the body shifted a further 12 units
-                    // down.
-                    TraderBody.rectTransform.anchoredPosition = new Vector2(TraderBody.sprite.textureRect.width / 2 - TraderBody.sprite.pivot.x, TraderBody.sprite.textureRect.height / 2 - TraderBody.sprite.pivot.y - 12);
-                }
+                AlignToSpritePivot(TraderHead, 0);
+                // Same pivot correction as the head, with the body shifted a further 12 units down.
+                AlignToSpritePivot(TraderBody, -12);
                 // Only the grade "Normal" gets the normal background and silver frame; any other
                 // grade string gets the premium background and gold frame.
                 TraderGradeBg.sprite = (UserTrader.Trader.TraderGrade == "Normal") ? ViewManager.UIAtlas.GetSprite("button_frame_bg_normal") : ViewManager.UIAtlas.GetSprite("button_frame_bg_premium");
@@ -139,6 +127,22 @@
             OnShowChanged();
         }
         
+        /// <summary>
+        /// Gives the image its native size and offsets it so the sprite's pivot lands on the
+        /// anchor, moved vertically by shiftY; an image without a sprite is left as it is.
+        /// </summary>
+        private void AlignToSpritePivot(Image image, float shiftY)
+        {
+            if (image.sprite == null) return;
+            image.SetNativeSize();
+            // The pivot and the native size both refer to the sprite's full rect. textureRect may be
+            // smaller, because atlas packing can trim transparent borders, so it must not be used
+            // here. E.g. a 100x200 rect with pivot (50,20) gets an offset of (0,80).
+            Rect rect = image.sprite.rect;
+            Vector2 pivot = image.sprite.pivot;
+            image.rectTransform.anchoredPosition = new Vector2(rect.width / 2 - pivot.x, rect.height / 2 - pivot.y + shiftY);
+        }
+
         public void OnShowChanged()
         {
             gameObject.SetActive(UserTraderSpot.Show);
